A work-order definition puts its tasks in sequence, and each task row shows its own estimated time and cost. Nothing shows how far along the definition is by a given task, so a planner has to add up the earlier rows by hand, and again after every reorder.

Show, for each task, the estimated time and cost accumulated up to and including it in the sequence, as two extra display columns after the existing ones. Tasks without an estimate add nothing, and tasks sharing a position show the same total. Leave the figures blank when the task has no position or no definition.

The record ties a task to a definition and holds the task's position, and the display getters hand out the linked task's own figures. TaskEstimatedCost, for instance, returns the cost of that one Task, or null when there is no Task. The estimate and TaskSequence sit on the same record, yet nothing combines them. A planner who wants to know how much time or money is committed by the third step has to read the rows in order and add.

What I want is a running total: for a given record, the sum of one estimate over every task in the same definition whose sequence is not greater than this record's. Time and cost need exactly the same walk and differ only in which figure is picked, so I write the walk once, in GetRunningTotal, and pass in the getter. RunningDuration and RunningCost then become one-line properties that look like the other display properties.

The figure belongs on this class rather than on the definition because it is a per-row value. The columns are declared by attribute on these properties, so a value exposed here appears beside the estimate it extends. A single grand total on the definition would answer a different question, since it would not say where in the sequence the time goes. I give the two columns positions 9 and 10, so they come after the existing ones and nothing already displayed has to move. Any grid that builds itself from these attributes will probably gain both columns, which is the one thing users notice.

To reach the sibling records I use GetBaseObject and test for WODef, the parent type that the comment in OnNewParent already names as the one that matters. If the parent is anything else, or there is none, the total is null and the cell stays blank. I prefer that to falling back on the record's own estimate, because a lone figure under a heading that promises an accumulated one would mislead. I am assuming GetBaseObject returns null, not an exception, for a record that has no parent yet; that should be checked against the base class.

Take three tasks with sequences 1, 2 and 3 and estimated times of 2, none and 1.5. Today the rows can show only 2, blank and 1.5, and the reader does the sum. With the running total the same rows also show 2, 2 and 3.5. The middle task keeps the total at 2 because a missing estimate adds nothing; it does not blank out what came before it.

That raises the question of a missing estimate at the start. If the first task has no estimate, its total should not read 0, since that claims a known figure where there is none. So the sum starts as null and only becomes a number once some task supplies a value. With estimates of none, 4 and 1, the rows give blank, 4 and 5. A real estimate of zero still counts as a value and shows as 0.

Shared positions need a decision too, since TaskSequence is a plain settable value and nothing in its setter keeps it unique. I could break ties on the primary key, but two unsaved records may well have the same key, and the order would then be arbitrary. Including every task at the same position is stable and easy to explain. With sequences 1, 2 and 2 and times of 1, 2 and 3, the rows show 1, 6 and 6, so neither tied task pretends to come first.

A record with no sequence has no place in the order, so it gets a blank total and is left out of everybody else's. The comparison on nullable shorts does this by itself: with null on either side, the less-than-or-equal test is false, so no separate check is needed. Zero must not be treated as missing, though. The definition class creates a task at sequence 0 in one path and numbers onward from the highest value in another, so 0 is a genuine first position and has to be included.

Changing TaskNo alters which estimates are read, and changing TaskSequence alters which tasks are included, so both make this record's totals different. Their setters announce only their own property, and a control bound to a running figure would not hear of it. I therefore announce the two totals from both setters, inside the existing check that the value differs and after the existing notification, so the order of what listeners already receive is kept.

The later rows of the definition are affected as well, and I deliberately do not raise notifications on them. Doing so means walking the list while listeners react, and a listener that sorts the list again in the middle of that walk could break the enumeration. The totals are never stored, so another row gives the right figure the next time it is read. The cost is that a grid may show an old value on a neighbouring row until it repaints, and a comment says so.

Not storing anything also keeps the rest simple. There is no new field, so there is nothing to map, load, undo or mark dirty. The price is that each read visits every task in the definition, and filling a grid grows with the square of the number of tasks. For the length such a list probably has, that is acceptable. The comment on the display getters says each of them reads the Task twice, which no longer describes all of them, so I reword it.

A test should pin down the 2, 2 and 3.5 case, with the records added out of sequence order so that list order cannot pass for sequence order. It should also cover a leading task without an estimate, tied positions, a task at 0, a null sequence, and a record without a definition. Last, setting TaskNo or TaskSequence to a new value should announce both totals once, and setting the same value again should announce nothing.

@@ -1,7 +1,9 @@
 /*
  * Links a work-order definition to a task and holds that task's position in the definition's
  * sequence. The display properties read through a lazily created cache of the linked Task, and
- * return empty or null when no Task comes back. When the record gets a parent, a record with no
+ * return empty or null when no Task comes back. Two further display properties add up the
+ * estimated time and cost of the definition's tasks, in sequence, up to and including this one.
+ * When the record gets a parent, a record with no
  * sequence is placed after the parent's existing tasks. Validation requires both keys and rejects
  * a newly chosen inactive task. Field access by member name goes through the IObjectHelper
  * indexer, and the property setters raise change notifications only when the value really differs.
@@ -40,8 +42,8 @@
 			get { return GetTask(); }
 		}
 		public string TaskID {
-			// Each of these display getters calls TaskObject twice, so each read goes to GetTask
-			// twice.
+			// Each display getter that reads the linked Task calls TaskObject twice, so each read
+			// goes to GetTask twice. A running total repeats that for every task it adds up.
 			get { return TaskObject == null ? string.Empty : TaskObject.TaskID; }
 		}
 		[ValviVik.CribMaster.Util.DisplayColumn("Description", 1)]
@@ -60,9 +62,58 @@
 		public decimal? TaskEstimatedCost {
 			get { return TaskObject == null ? null : TaskObject.TaskEstimatedCost; }
 		}
+		/// <summary>
+		/// Estimated time of the definition's tasks up to and including this one in sequence.
+		/// </summary>
+		[ValviVik.CribMaster.Util.DisplayColumn("Time so far (est)", 9)]
+		public decimal? RunningDuration {
+			get { return GetRunningTotal(t => t.TaskEstimatedDuration); }
+		}
+		/// <summary>
+		/// Estimated cost of the definition's tasks up to and including this one in sequence.
+		/// </summary>
+		[ValviVik.CribMaster.Util.DisplayColumn("Cost so far (est)", 10)]
+		public decimal? RunningCost {
+			get { return GetRunningTotal(t => t.TaskEstimatedCost); }
+		}
 		[ValviVik.CribMaster.Util.DisplayColumn("Comment", 5)]
 		public string Comment {
 			get { return TaskObject == null ? string.Empty : TaskObject.TaskComment; }
+		}
+		#endregion
+		#region Running totals
+
+		/// <summary>
+		/// Adds up one estimate over the parent definition's tasks whose sequence is not greater
+		/// than this record's. Tasks that share a sequence therefore get the same total.
+		/// </summary>
+		/// <returns>
+		/// Null when this record has no sequence or no WODef parent, or when none of the tasks
+		/// so far has the estimate.
+		/// </returns>
+		private decimal? GetRunningTotal(Func<WODefTask, decimal?> getEstimate) {
+			decimal? total = null;
+			if (GetBaseObject() is WODef parentWODef) {
+				foreach (WODefTask defTask in parentWODef.WODefTaskList) {
+					// The comparison is false when either sequence is null, so a record without
+					// a sequence gets no total and is left out of the others.
+					if (defTask.TaskSequence <= TaskSequence) {
+						decimal? estimate = getEstimate(defTask);
+						// A missing estimate adds nothing, but does not clear the total so far.
+						if (estimate.HasValue) total = (total ?? 0m) + estimate.Value;
+					}
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Announces this record's totals only. The totals of the other tasks are not stored, so
+		/// they are right again the next time they are read.
+		/// </summary>
+		private void OnRunningTotalsChanged() {
+			this.OnPropertyChanged("RunningDuration");
+			this.OnPropertyChanged("RunningCost");
 		}
 		#endregion
 		public override void OnNewParent(Csla.Core.IParent parent) {
@@ -144,6 +195,8 @@
 					this.OnPropertyChanging("TaskNo", _taskNo, "_taskNo");
 					this._taskNo = value;
 					this.OnPropertyChanged("TaskNo");
+					// Another task brings other estimates.
+					OnRunningTotalsChanged();
 				}
 			}
 		}
@@ -155,6 +208,8 @@
 					this.OnPropertyChanging("TaskSequence", _taskSequence, "_taskSequence");
 					this._taskSequence = value;
 					this.OnPropertyChanged("TaskSequence");
+					// Another position includes other tasks.
+					OnRunningTotalsChanged();
 				}
 			}
 		}
